When an OS verification request fails because the user's PIN has expired, we show a toast saying so, but the failure then counts as an ordinary cancellation. The denial message returned afterwards by GetErrorMessage therefore tells people they canceled, which contradicts the toast and gives them nothing to act on once it is gone.

Wherever that message would say canceled because of an expired PIN, it should use the existing expired-PIN text instead. More specific denial reasons keep their own text. The returned verification error and the tags from GetErrorTag must stay as they are.

The OS verification callback already recognises one special failure: when the error equals UserConsent.PinExpiredMessage, it sends a toast built from Localization.helloPinHasExpired. Nothing else remembers that this happened. As the comment there says, verified stays false and the call still ends as canceled, so from that point an expired PIN and a user pressing cancel are the same thing.

That loss shows up in GetErrorMessage. Its summary says a matched specific reason returns at once, while Unverified lets LastError override the text. With LastError at VerificationCanceled, the answer is the canceled text whether the reason is Canceled, Unverified or absent. The program passes this result on as customMatchCodeShown, so it probably reaches the user after the toast has faded, and it blames them for something they did not do.

The cause is missing information, so the fix has to start where the information exists, which is inside the callback. I want a private static flag, PinExpired, raised in the expired-PIN branch just before the toast is built. It sits beside LastError and follows the same lifetime: ResetLastError clears it, and ValidateUser clears it together with ExceededMaxFailedFingerprints and LastError at the start of a call.

The tempting alternative is to return a different VerifyUserError for this case. I reject it because the error value travels further than the message does: AskHostMsg and VerifyUserHostMsg are handed to the core dispatchers, and a changed error could turn what is now a quiet refusal into a failure. VerifyUserError is also defined elsewhere, so a new case would not belong to this class alone. Keeping VerificationCanceled as the result and adding a side note about its cause changes only the wording.

For reading the flag, I prefer one check at the top of GetErrorMessage over changing each spot that yields the canceled text. The condition goes in a small private helper, IsExpiredPinDenial, which takes the same option as GetErrorMessage. It requires the flag and also requires LastError to be a cancellation. The second condition matters: if a request reports an expired PIN and still ends verified, no cancellation is recorded by that call, and the flag alone must not colour a later message. Likewise, if some other error is recorded afterwards, that error should win.

The helper then looks at the denial reason. Expired, BiometricNotAvailable, BiometricNotEnrolled and BiometricNotSupported each say something more specific than a cancellation, so they make it return false and keep their own text. Everything else, meaning no reason, Unverified, Canceled, or a reason outside the known cases, returns true. I phrase it as an exclusion of those four so that an unlisted reason, which falls through to LastError, gets the better text as well. The option is tested for null and for IsSome before Value is read.

Take a request that ends with UserConsent.PinExpiredMessage, followed by GetErrorMessage with Unverified. Today the reason only sets the canceled-or-timed-out text, the recorded VerificationCanceled overrides it, and the result is the canceled message. With the flag raised, the helper returns true and the result is Localization.helloPinHasExpired. The same request followed by BiometricNotEnrolled gives the not-enrolled text both before and after, because that reason is excluded.

A real cancellation must not change. There the callback never enters the expired-PIN branch, the flag is still false from the start of ValidateUser, and the helper returns false on its first condition. GetErrorMessage then continues with the policy-denied default and the same reason handling as now. A previous expired PIN cannot leak into that call either, since the flag is cleared before a new request is sent.

GetErrorTag stays on its present tags. The program assigns its result to errorTag, and whatever consumes that probably matches on a fixed set of strings, so a new tag is a separate decision that needs checking with the consumer. Its summary currently claims the same precedence as GetErrorMessage, which stops being quite true, so I note the exception there. The class header and the summary of GetErrorMessage also need to mention the expired-PIN case.

A test should pin down the pairings: after an expired-PIN request, no reason, Unverified and Canceled all give the expired-PIN text, while the four specific reasons keep theirs. It should also confirm that ValidateUser still returns VerificationCanceled, that the tag remains the canceled one for Unverified, and that both ResetLastError and a fresh ValidateUser call drop the state. Because that state is static, each case has to reset it first, or the order of the tests could decide the outcome.

@@ -5,8 +5,10 @@
  * CreateSuccessResponse, which adds a biometric hash computed from a timestamp read from the
  * client database. The class keeps static state shared across calls: WaitingForUser is raised
  * around each modal wait, and LastError is recorded by CreateErrorResponse and cleared at the
- * start of ValidateUser. GetErrorMessage and GetErrorTag check a policy denial reason first and
- * then fall back to LastError. Helpers also show credential-selection dialogs and convert a
+ * start of ValidateUser. PinExpired marks an OS request that failed because of an expired PIN.
+ * GetErrorMessage and GetErrorTag check a policy denial reason first and then fall back to
+ * LastError; GetErrorMessage also names an expired PIN where it would otherwise say canceled.
+ * Helpers also show credential-selection dialogs and convert a
  * security-key PIN result.
  */
 using static EltaRio.Basic;
@@ -60,8 +62,16 @@
         /// </summary>
         public static bool WaitingForUser { get; set; } = false;
 
+        /// <summary>
+        /// Raised when an OS verification request reports an expired PIN. ValidateUser still
+        /// returns VerificationCanceled then, so this keeps the cause for GetErrorMessage. Cleared
+        /// together with LastError.
+        /// </summary>
+        private static bool PinExpired { get; set; } = false;
+
         public static void ResetLastError()
         {
+            PinExpired = false;
             LastError = null;
         }
 
@@ -88,6 +98,7 @@
             // Clears state left by an earlier call so a stale LastError cannot change a later
             // GetErrorMessage result.
             ExceededMaxFailedFingerprints = false;
+            PinExpired = false;
             LastError = null;
 
             if (proofMethod == ProofMethod.BiometricOnly)
@@ -139,7 +150,9 @@
                                 if (r.Error == UserConsent.PinExpiredMessage)
                                 {
                                     // After the expired-PIN toast, verified stays false, so the
-                                    // call still ends as canceled.
+                                    // call still ends as canceled; PinExpired keeps the cause for
+                                    // GetErrorMessage.
+                                    PinExpired = true;
                                     var error = EltaRio.Notifications.Toast.NewError(Localization.helloPinHasExpired);
                                     var action = ToastAction.NewShowToast(error);
                                     NetMap.toastIStore.Send(action);
@@ -448,13 +461,44 @@
         }
 
         /// <summary>
-        /// Checks the denial reason first; a matched specific reason returns at once. Unverified
+        /// True when the last error is a cancellation caused by an expired PIN and the denial
+        /// reason, if there is one, does not name a more specific cause.
+        /// </summary>
+        private static bool IsExpiredPinDenial(FSharpOption<PolicyDenialReason> reasonOption)
+        {
+            if (!PinExpired || LastError == null || !LastError.IsVerificationCanceled)
+            {
+                return false;
+            }
+
+            if (reasonOption != null && FSharpOption<PolicyDenialReason>.get_IsSome(reasonOption))
+            {
+                // These reasons say more than a cancellation does, so they keep their own text.
+                PolicyDenialReason reason = reasonOption.Value;
+                return !(reason.IsExpired
+                    || reason.IsBiometricNotAvailable
+                    || reason.IsBiometricNotEnrolled
+                    || reason.IsBiometricNotSupported);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// An expired PIN replaces the canceled text with the expired-PIN text. Otherwise checks
+        /// the denial reason first; a matched specific reason returns at once. Unverified
         /// only sets the canceled-or-timed-out text and lets LastError override it. For example,
         /// Unverified with LastError VerificationTimedOut gives the timed-out text. If nothing
         /// matches, the policy-denied default is returned.
         /// </summary>
         public static string GetErrorMessage(FSharpOption<PolicyDenialReason> reasonOption)
         {
+            if (IsExpiredPinDenial(reasonOption))
+            {
+                BILogging.Log.Write("VerifyUser:GetErrorMessage Verification ended because the PIN has expired");
+                return Localization.helloPinHasExpired;
+            }
+
             string message = Localization.coreFailureResultPolicyDenied;
 
             // Try to get the message from the PolicyDenialReason
@@ -536,7 +580,8 @@
         }
 
         /// <summary>
-        /// Same precedence as GetErrorMessage, but it returns fixed tags and takes the reason
+        /// Same precedence as GetErrorMessage, except that an expired PIN gets no tag of its own
+        /// and is reported like any other cancellation. It returns fixed tags and takes the reason
         /// directly, with null meaning no reason. For example, BiometricNotAvailable maps to
         /// "BiometricsLidClosed" from either source.
         /// </summary>
